The accounts step heads its checkbox list with a fixed caption, so with a long list the user has to scroll through it to find out how many accounts are checked. The column header should also show the number of checked accounts out of the total, and stay correct as single accounts or the "all" box change and when saved checks are restored. An empty list keeps its present header.

The header text is set once in populateLV, as soon as the list is known to hold items. It is built from an indent, a space and the resource string for _mode, and nothing in it depends on the checks. With three accounts the user reads the same caption whether three, two or none are checked. The chbAll box helps only a little: when the count is below Items.Count it is simply cleared, so one missing account looks the same as none checked.

I want the caption to carry the count, as in "(2/3)" after the existing text. Digits and a slash need no new resource string, so nothing has to be translated, and the column header is already tied to the list. A separate label would need layout and resources for the same information. The caption itself keeps its present expression, so the indent and the display mode wording remain as they are.

The number can come from _checkBoxCounter or from the list. The counter is a running total that goes up and down with events and is reset when chbAll changes, so it is only as good as every path that touches it. Restoring saved checks is one path where I would have to verify that first. Reading lvAccounts.CheckedItems.Count avoids the question, because it reports what the items say at that moment. It costs a pass over the items per change, which should not matter for a list that a person ticks by hand.

Timing is the other point. The present assignment sits before the part of populateLV that restores checks from _suppTable when there is no wizard, so a count computed there could be stale straight away. I therefore move the caption to the end of populateLV, after any restoring. The two change handlers need it as well: lvAccounts_ItemChecked for a single item, and chbAll_CheckedChanged, which has just set its counter to Items.Count or 0 for the whole list. With three accounts all checked the header ends in "(3/3)"; unchecking one gives "(2/3)"; clearing the "all" box gives "(0/3)". Today all three cases show the bare caption.

An empty list needs care. At present the caption is assigned only when Items.Count is above zero, but chbAll_CheckedChanged can run with no items too, and would then write "(0/0)" over the header. I keep the same condition inside the shared helper, so an empty list retains the header it has now. A test should pin down the three-account sequence above, the empty list, and a partial selection restored without a wizard, where the header must match the restored checks. The column width probably comes from the form's resources, so whether the longest translated caption still fits with a large count remains to be checked by eye.

@@ -307,7 +307,6 @@
             }
             if (this.lvAccounts.Items.Count > 0)
             {
-                columnHeaderAcc.Text = Constants.Character_Indent + Constants.Character_Space + SupplementalTableWizard.ResMgr.GetString(_mode.ToString());
                 // In a wizard only Next is enabled. Without one, the checks are restored from
                 // _suppTable, which must then be set.
                 if (Wizard != null)
@@ -345,6 +344,23 @@
                     }
                 }
             }
+            // Only now are the checks final, including those restored from _suppTable.
+            updateColumnHeader();
+        }
+
+        /// <summary>
+        /// Shows the display mode and the number of checked items out of all items in the column
+        /// header, for example "(2/3)" after the caption. The number is read from the list itself,
+        /// not from _checkBoxCounter. An empty list keeps the header it has.
+        /// </summary>
+        private void updateColumnHeader()
+        {
+            if (lvAccounts.Items.Count > 0)
+            {
+                string caption = Constants.Character_Indent + Constants.Character_Space + SupplementalTableWizard.ResMgr.GetString(_mode.ToString());
+                columnHeaderAcc.Text = String.Format("{0} ({1}/{2})", caption,
+                    lvAccounts.CheckedItems.Count, lvAccounts.Items.Count);
+            }
         }
 
         /// <summary>
@@ -416,6 +432,9 @@
                 _checkBoxCounter--;
             }
 
+            //show the new count in the column header
+            updateColumnHeader();
+
             //update chbAll
             chbAll.CheckedChanged -= new System.EventHandler(this.chbAll_CheckedChanged);
             if (_checkBoxCounter < lvAccounts.Items.Count)
@@ -453,6 +472,9 @@
 
             //matching the checkbox counter with the new states
             _checkBoxCounter = eventAll ? lvAccounts.Items.Count : 0;
+
+            //show the new count in the column header
+            updateColumnHeader();
 
             setBtnNext(sender);
             saveMembers();
